The boss charge-thunder effect finds the node named EndName with a hand-written recursive search over the transform hierarchy. Unity already provides descendant traversal. Use it so the lookup reads plainly, and keep today's results: the same node for duplicate names, inactive children, and Target excluded.

GetTransform walks the children of t by index with childCount and GetChild. It tests each child's name and then recurses into that child before moving to the next sibling. This is a depth-first, pre-order search that skips t itself and returns the first match. It works, but the index loop, the recursion and the found-null check only restate what Unity's built-in traversal does. A reader has to trace the recursion to learn which node wins when names repeat.

I plan to use t.GetComponentsInChildren<Transform>(true) and return the first entry whose name equals iName, skipping t itself. In practice that array comes back in hierarchy pre-order with t first, so it matches the recursive order. Passing true matters: GetChild also returns inactive children, and dropping the flag would quietly stop the search from finding a disabled end node. I considered the smaller change of only swapping the index loop for foreach(Transform child in t). That keeps the recursion and the null propagation, which are the awkward part. The extra array costs little because the method runs once, from Start.

The edge cases need to behave as before. If Target's own name is EndName, the old code never checks t, so the new loop must skip child == t explicitly. Otherwise the path loop in Start would stop at once and leave an empty path. If a null or missing EndName is passed, name.Equals gives false for every node, so the result is still null and the effect goes idle. The doc comment has to describe the new behaviour, including that inactive nodes count. A test should pin down duplicate names and an inactive end node.

Take the hierarchy Target → A → X plus Target → X, searching for "X". The old recursion enters A before it reaches the second child, so it returns A/X. The new array is Target, A, A/X, X, so it also returns A/X. Now take Target → Body (inactive) → EyeMove with EndName "EyeMove", as the emitter sets it. Both versions return Body/EyeMove, and Start builds the path Body, EyeMove.

@@ -24,22 +24,16 @@
     float mElapsed;
 
     /// <summary>
-    /// Depth-first over all descendants of t, but not t itself. Returns the first match in child
-    /// order, or null.
+    /// Searches all descendants of t, inactive ones included, but not t itself. Returns the first
+    /// match in hierarchy order (depth-first, child order), or null.
     /// </summary>
     Transform GetTransform(Transform t, string iName)
     {
-        for(int i = 0;i<t.childCount;++i)
+        foreach(Transform child in t.GetComponentsInChildren<Transform>(true))
         {
-            Transform child = t.GetChild(i);
-            if(child.name.Equals(iName))
+            if(child != t && child.name.Equals(iName))
             {
                 return child;
-            }
-            Transform found = GetTransform(child, iName);
-            if(found != null)
-            {
-                return found;
             }
         }
         return null;
